The timer component repeats itself. The factor between seconds and milliseconds is a bare number in every conversion. Each debug message carries its own check of the debug setting. Stopping is spelled out separately in several methods, and the per-frame update mixes the question of whether time counts with what happens at time up. A small change to any of these rules has to be made in several spots and is easy to miss in one.

Tidy this so each rule is stated once. Callers must notice nothing: same public members, same values, same messages, same order at time up.

The component is small, but a handful of rules are written out again wherever they are needed. The literal 1000f stands in Update, where the frame time becomes milliseconds, in TimePassed and in ReturnTimer. The guard on settings.debugOn precedes each of the three log calls. The pair that sets running and paused to false is in both Reset and Stop, and Update clears running by itself when the countdown ends. None of this is wrong today; the cost is that whoever alters one rule must find all its copies.

Update is the part I find hardest to read. Its first condition is a list of four reasons not to count, written in the negative, and the block at its end does four separate jobs: it holds the time at totalTime, stops, logs and raises onTimeUp. I want Update to say only that when time counts, it adds the frame, and when the total is reached, it finishes. The condition becomes a private property, Counting, and the ending becomes a private method, FinishCountdown.

Turning the condition round needs care. The present test returns when the timer is not running, or is paused, or stateManager is null, or the game is not in game. The positive form joins running, not paused, stateManager not null and InGame() with logical and, in that same order. Short-circuiting works the same way, so InGame() is still never called on a null state manager, nor for a timer that is stopped or paused.

For stopping, Stop already does exactly what Reset needs after zeroing the time, so Reset can call it. FinishCountdown can call it too, although the present code there clears only running. The extra assignment to paused changes nothing, because that point is reached only after Counting has found paused to be false in the same frame. I also want a short comment on Stop saying that it keeps the time passed, since that is the one difference from Reset and other methods now lean on it.

The order at time up matters more than the line count. The time is held at totalTime, the timer is stopped, the message is written, and only then does onTimeUp fire. The play manager's time-up handler is attached to that event, and a handler may well reset or restart the timer. If stopping came after the event, it would cancel such a restart. FinishCountdown therefore keeps the invocation as its last statement.

Take a totalTime of 10000 with 9990 ms passed, and a frame of 0.02 s. The present lines add 20, get 10010, find it at or above 10000, set the time back to 10000, clear running and raise the event. The new lines add the same 20 through MsPerSecond, take the same comparison and do the same in FinishCountdown. Afterwards TimePassed(true) gives 10 and ReturnTimer gives 0 in both versions.

The two read methods differ in rounding, and that has to survive. With 2500 ms passed out of 10000, TimePassed(true) truncates 2.5 to 2, TimePassed(false) gives 2500, and ReturnTimer rounds 7.5 up to 8. I share only the division, in a ToSeconds helper that returns an unrounded float, and leave truncation and ceiling to the two methods. A helper that returned whole seconds would have to choose one of them and would break the other.

The constant has to be a float. An integer 1000 would still give float division here, since the values being divided are floats, but declaring it as 1000f keeps the arithmetic literally what it is now and protects a later use on an int from silent integer division. In TimePassed the cast can then stand once around the choice between seconds and milliseconds, because both branches are floats.

For logging I add a DebugLog method that holds the check on settings.debugOn. The one cost is that the message string is now built even when debugging is off. That happens once per start attempt and once per time up, never on every frame, so I accept it rather than pass a delegate to build the text lazily, which would be heavier to read than the duplication it removes. The three texts stay as they are. The console's stack trace gains one frame for the helper, which is harmless.

StartTimer keeps its shape: refuse and log, or clear the pause, set running and log. Its condition moves to a CanStart property next to Counting, so that the rule for beginning and the rule for advancing can be compared at a glance. The negation is exact: not on, or a total of zero or less, is the opposite of on with a total above zero. A totalTime of 0 is still refused, and a totalTime of 1 still starts.

I considered going further and replacing running and paused with a single state value. It would rule out odd combinations, but both are public fields, the on-screen timers read running directly, and Unity serialises public fields of a component. That would be a change of interface for little gain. The new members are all private, and a constant and getter-only properties add nothing to what Unity stores.

Since behaviour should not move, tests ought to pin it rather than the new structure. Useful cases are that the event fires once, with running already false when the handler runs; that a handler which resets and restarts the timer leaves it running; that Stop keeps the time passed while Reset zeroes it; that a paused timer does not advance; and that at 2500 of 10000 ms the three readings are 2, 2500 and 8. A start with totalTime 0 or with timerOn false should leave running false.

@@ -25,6 +25,11 @@
         public bool running;
         public bool paused;
 
+        /// <summary>
+        /// The timer counts in milliseconds, frame time and displayed time are in seconds.
+        /// </summary>
+        const float MsPerSecond = 1000f;
+
         float timePassed;
 
         TimerSettings settings = new TimerSettings();
@@ -38,22 +43,39 @@
             timerOn = settings.timerOn;
         }
 
+        /// <summary>
+        /// Whether the timer may start: it is switched on and has a length to count.
+        /// </summary>
+        bool CanStart => timerOn && totalTime > 0;
+
+        /// <summary>
+        /// Whether time advances in this frame.
+        /// </summary>
+        bool Counting => running && !paused && stateManager != null && stateManager.InGame();
+
         void Update()
         {
-            if (!running || paused || stateManager == null || !stateManager.InGame())
+            if (!Counting)
                 return;
 
-            timePassed += Time.deltaTime * 1000f;
+            timePassed += Time.deltaTime * MsPerSecond;
 
             if (timePassed >= totalTime)
-            {
-                timePassed = totalTime;
-                running = false;
+                FinishCountdown();
+        }
 
-                if (settings.debugOn) Debug.Log("Timer up: " + totalTime + " ms");
+        /// <summary>
+        /// Holds the time at totalTime and stops before raising onTimeUp, so that a listener
+        /// can start the timer again.
+        /// </summary>
+        void FinishCountdown()
+        {
+            timePassed = totalTime;
+            Stop();
 
-                onTimeUp?.Invoke();
-            }
+            DebugLog("Timer up: " + totalTime + " ms");
+
+            onTimeUp?.Invoke();
         }
 
         /// <summary>
@@ -62,8 +84,7 @@
         public void Reset()
         {
             timePassed = 0f;
-            running = false;
-            paused = false;
+            Stop();
         }
 
         /// <summary>
@@ -83,16 +104,16 @@
         /// </summary>
         public void StartTimer()
         {
-            if (!timerOn || totalTime <= 0)
+            if (!CanStart)
             {
-                if (settings.debugOn) Debug.Log("Timer not started, on: " + timerOn + ", total: " + totalTime);
+                DebugLog("Timer not started, on: " + timerOn + ", total: " + totalTime);
                 return;
             }
 
             paused = false;
             running = true;
 
-            if (settings.debugOn) Debug.Log("Timer started: " + totalTime + " ms");
+            DebugLog("Timer started: " + totalTime + " ms");
         }
 
         public void Pause(bool pause)
@@ -100,6 +121,9 @@
             paused = pause;
         }
 
+        /// <summary>
+        /// Stopped and not paused; the time passed is kept, unlike in Reset.
+        /// </summary>
         public void Stop()
         {
             running = false;
@@ -111,7 +135,7 @@
         /// </summary>
         public int TimePassed(bool inSeconds)
         {
-            return inSeconds ? (int)(timePassed / 1000f) : (int)timePassed;
+            return (int)(inSeconds ? ToSeconds(timePassed) : timePassed);
         }
 
         /// <summary>
@@ -120,7 +144,23 @@
         /// </summary>
         public int ReturnTimer()
         {
-            return Mathf.Max(0, Mathf.CeilToInt((totalTime - timePassed) / 1000f));
+            return Mathf.Max(0, Mathf.CeilToInt(ToSeconds(totalTime - timePassed)));
+        }
+
+        /// <summary>
+        /// Unrounded seconds; each caller rounds in its own way.
+        /// </summary>
+        static float ToSeconds(float milliseconds)
+        {
+            return milliseconds / MsPerSecond;
+        }
+
+        /// <summary>
+        /// Logs only when debugOn is set in the timer settings.
+        /// </summary>
+        void DebugLog(string message)
+        {
+            if (settings.debugOn) Debug.Log(message);
         }
     }
 }
